Re-saving a document into a new date folder only works for the year\yearmonth\day folder layout. Some sites store charts in other layouts: a year\month layout, or a single yyyy-MM-dd folder. For those paths the new folder cannot be worked out. Depending on the year, the re-save either throws or lands in a folder of the wrong shape. The updated folder should keep the same layout as the path it came from.

CreateUpdatedFilePath looks for a year folder in the old path. It first searches for "\" plus the new date's year plus "\". If that fails, it uses a regex for \YYYY\ followed by a folder that starts with the same four digits and two more. It keeps everything before that point and appends yyyy, yyyyMM and yyyyMMdd. That is correct for the \ALLCHART\DATA and quavovex_chart trees. The save path in AppendDeletionDateToFileName also builds two other shapes. For one site it builds yyyy\MM\. For another it collapses the three levels into one yyyy-MM-dd folder. The modify-save path in the tablet code probably feeds paths of those shapes here too.

For those shapes the method goes wrong in two ways. Take "D:\EMR\2023\11\" re-saved on 2024-06-03. "\2024\" is not in the path and the regex needs \2023\2023xx\, so yearIndex stays -1 and Substring(0, -1) throws. Take "D:\EMR\2024\05\" on the same date. The plain year search succeeds, so the result is "D:\EMR\2024\202406\20240603". The month tree silently becomes a standard tree. A day-folder path like "D:\EMR\12345\2024-05-12\" never matches either search and always throws.

I want the standard layout untouched, so detection of the other layouts runs in a separate helper that returns null when it does not apply. CreateUpdatedFilePath calls it first and falls through to its existing lines on null. The helper bails out first if the standard \YYYY\YYYYMM\ pattern is present anywhere in the path. That way every path that works today, such as "D:\EMR\quavovex_chart\2024\202405\20240512\" giving "D:\EMR\quavovex_chart\2024\202406\20240603", still takes exactly the same route. I considered widening the existing yearIndex logic instead. But that search is keyed on the new date's year, and mixing three layouts into it would make its results hard to reason about.

The month pattern is a four-digit folder followed by a 01–12 folder. The day pattern is a folder named dddd-dd-dd. Both must be preceded by a backslash or the start of the string, because the year\month site builds its folder without a leading separator. Both must be followed by a backslash or the end, so that a file name beginning with a date is not mistaken for a folder. A standard path cannot hit the month pattern, since the folder after the year has six digits. The result keeps everything before the match and appends the new yyyy and MM, or the new yyyy-MM-dd. As today, there is no trailing separator and nothing after the date folders is kept. A relative "2024\05\" on 2024-06-03 becomes "2024\06". "D:\EMR\2023\11\" becomes "D:\EMR\2024\06". "D:\EMR\12345\2024-05-12\" becomes "D:\EMR\12345\2024-06-03".

Paths matching none of the three layouts still reach the old code and still throw from Substring when neither search succeeds, so the existing comment stays true. Tests should cover the unchanged standard result, both alternate layouts with and without a leading separator, a year\month path in the current year that is no longer turned into the standard shape, and an unrecognised path that still throws.

@@ -240,8 +240,16 @@
             return string.Join("_", splitFileName);
         }
 
+        /// <summary>
+        /// Keeps the folder layout of oldFilePath: yyyy\yyyyMM\yyyyMMdd, yyyy\MM or a single
+        /// yyyy-MM-dd folder. Unrecognised paths still throw from Substring below.
+        /// </summary>
         private string CreateUpdatedFilePath(string oldFilePath, DateTime dateTime)
         {
+            string alternatePath = CreateUpdatedAlternateFilePath(oldFilePath, dateTime);
+            if (alternatePath != null)
+                return alternatePath;
+
             // 경로에서 날짜와 관련된 부분을 찾아 교체합니다.
             // 경로의 일부에 날짜 정보가 포함되어 있다고 가정합니다.
             int yearIndex = oldFilePath.IndexOf("\\" + dateTime.Year.ToString() + "\\");
@@ -260,6 +268,29 @@
             // no trailing separator.
             return System.IO.Path.Combine(basePath, dateTime.ToString("yyyy"), dateTime.ToString("yyyyMM"), dateTime.ToString("yyyyMMdd"));
         }
+
+        /// <summary>
+        /// Returns null when the path uses the standard \yyyy\yyyyMM\ layout or no known layout,
+        /// so CreateUpdatedFilePath handles it as before.
+        /// </summary>
+        private string CreateUpdatedAlternateFilePath(string oldFilePath, DateTime dateTime)
+        {
+            // 기본 형식(\yyyy\yyyyMM\)은 기존 처리에 맡깁니다.
+            if (Regex.IsMatch(oldFilePath, @"\\(\d{4})\\\1\d{2}\\"))
+                return null;
+
+            // 연\월 형식: yyyy\MM (앞의 구분자가 없을 수도 있음)
+            Match monthMatch = Regex.Match(oldFilePath, @"(^|\\)\d{4}\\(0[1-9]|1[0-2])(\\|$)");
+            if (monthMatch.Success)
+                return System.IO.Path.Combine(oldFilePath.Substring(0, monthMatch.Index), dateTime.ToString("yyyy"), dateTime.ToString("MM"));
+
+            // 일자 폴더 형식: yyyy-MM-dd
+            Match dayMatch = Regex.Match(oldFilePath, @"(^|\\)\d{4}-\d{2}-\d{2}(\\|$)");
+            if (dayMatch.Success)
+                return System.IO.Path.Combine(oldFilePath.Substring(0, dayMatch.Index), dateTime.ToString("yyyy-MM-dd"));
+
+            return null;
+        }
         #endregion
         public void test_textbox1_text(string str)
         {
